Coverage values on this control are entered one vehicle at a time: an accepted deductible or limit goes only to the vehicle currently selected. Most households want the same coverages on every car, so a user with several vehicles repeats the same four picks for each, and can easily miss one. Let the user give every other vehicle the selected vehicle's comprehensive, collision, towing and rental values in one action. Existing values get overwritten, so show what will be written and ask first. Offer it only when there is more than one vehicle. The control may grow by one row.

The need shows in how a coverage value reaches the data. The fRental handler takes fVehicle.SelectedItem as a VehicleClass and assigns fRental.Text to that one vehicle's PDOCoverage.Rental.Limit.Value. Nothing there reaches a second vehicle. If the user wants the same rental limit on three cars, they have to select each car and pick the limit again, and the same goes for the other three coverages.

Take an example with three vehicles, where Vehicle #1 is selected and the user accepts a rental limit of "30". Under the present handler, Vehicle #1 gets "30" and Vehicles #2 and #3 keep whatever they had, say "" and "20". To line them up, the user needs two more vehicle selections and two more rental picks. With four coverages that becomes eight picks besides the two selections, and a forgotten one gives no sign of itself.

What I want is one explicit action that takes the selected vehicle's four values and writes them to all the others. In the example, once the user confirms, Vehicles #2 and #3 both hold "30" for rental, along with the comprehensive, collision and towing values of Vehicle #1. Vehicle #1 itself is skipped, since it is the source.

One alternative is to have the accept handlers write to every vehicle at once, perhaps behind a check box. I reject that because the handlers write immediately: with such a mode left on, a single pick would silently change every car. A separate button keeps the per-vehicle editing exactly as it is and makes the bulk write something the user deliberately asks for.

Another option is to copy in the other direction, with a list of vehicles to copy from. That still costs one action per target vehicle, so with three cars the user has to do it twice. The common case is one policy-wide set of values, and pushing from the selected vehicle fits that directly.

The values come from the source vehicle's tag and not from the text of the four boxes. The handlers already put accepted text into the tag, so the tag is what the program will really use. If a box ever displayed something different from the stored value, copying the displayed text would spread the wrong thing. Reading and writing the same property on both sides also means no conversion and no dependence on the option lists.

The write replaces data that cannot be brought back from this control, so it needs a question first. A bare "are you sure" would not help much, so the message names the source as "Vehicle #" plus its VehicleNumber and lists all four values. I make No the default button, so a stray Enter does nothing. Any answer other than Yes returns before a single vehicle is touched, and that includes closing the dialog.

Empty values deserve some thought. If the selected vehicle has no towing limit, applying it clears towing on the others. I think that is right, because the user asked for the vehicles to match, and skipping blanks would leave a mixture that is hard to explain. It must not come as a surprise, though, so the message prints "(blank)" for an empty or missing value. With "500", "500", "" and "30" stored, the towing line reads "Towing: (blank)".

The action only makes sense with a second vehicle. EDVehicleFields receives a bool that switches the boxes, and it says only whether to enable them, not how many vehicles exist. I therefore set the button there from VehiclesList.Count > 1. With zero or one vehicle it is disabled, and with two or more it is enabled. This also covers the null case: a disabled button cannot raise its click, so the cast of SelectedItem runs only while there are real vehicles to choose from. I rely on VehiclesList being rebuilt before EDVehicleFields is called, which is probably already the order.

Excluding the source is a reference comparison between entries of VehiclesList and the selected item. That works if the drop-down holds the very objects from that list, which I expect, since the handlers cast SelectedItem back to VehicleClass. If it ever held different instances, the source would merely be assigned its own values, so the result would still be correct. The four boxes need no refresh afterwards, because they show the source vehicle and its values do not change.

For the layout, the panel adds fRental first, then fTowing, fCollision and fComprehensive, while fRental has the highest tab index at 4. The controls are thus added from the bottom up. The button belongs under fRental, so it goes into the panel ahead of it and takes tab index 5. I give it the same fixed height of 23 as its neighbours, along with the same flex and stretch settings. I expect SetFlex and SetStretch to accept any control, as a layout panel's methods of this kind normally do, but the build has to confirm that.

The design height also has to change. The panel and the control are both 145 high now. One more row takes 23 pixels plus 3 above and 3 below, so the button sits at 148 and both heights become 174. The summary above InitializeComponent speaks of five drop-downs and tab order 0 to 4, and it has to describe the sixth control as well, or it would be false.

Callers keep what they have. The personal auto coverages form constructs this control with a vehicles object and calls InvalidateVehicles on it, and neither signature is involved here. What that form will notice is the extra 29 pixels of height. Whether it leaves room for them or clips the last row still has to be checked by opening it.

A test should work with three vehicles holding different values. It should confirm that answering Yes gives all of them the source's four values, that answering No leaves every vehicle as it was, and that a blank in the source arrives as a blank in the targets. It should also apply from the second vehicle, so that the first is shown to be a target like any other. Finally, it should check that the button is disabled for zero and one vehicle and enabled for two. Since the question is a modal dialog, the copying sits in its own CopyCoverages method, apart from the prompt.

@@ -32,6 +32,7 @@
 		TitledDropDownBox fCollision;
 		TitledDropDownBox fComprehensive;
 		TitledDropDownBox fVehicle;
+		Button btnApplyToAll;
 
 		/// <summary>
 		/// Pairs a tag with its display number, and ToString supplies the drop-down text.
@@ -93,6 +94,12 @@
 			{
 				(fVehicle.SelectedItem as VehicleClass).EnhancedVehicle.PDOCoverage.Rental.Limit.Value = fRental.Text;
 			};
+
+			// The only action that writes to vehicles other than the selected one.
+			btnApplyToAll.Click += delegate(object sender, EventArgs e)
+			{
+				ApplyToAllVehicles();
+			};
 		}
 
 		private void InitVehiclesList()
@@ -239,6 +246,59 @@
 			fCollision.Enabled = bVehicles;
 			fTowing.Enabled = bVehicles;
 			fRental.Enabled = bVehicles;
+			// Copying needs at least one vehicle besides the selected one.
+			btnApplyToAll.Enabled = VehiclesList.Count > 1;
+		}
+
+		/// <summary>
+		/// Gives every other vehicle the selected vehicle's four coverage values, once the user has
+		/// confirmed them.
+		/// </summary>
+		private void ApplyToAllVehicles()
+		{
+			VehicleClass source = fVehicle.SelectedItem as VehicleClass;
+
+			// The overwritten values cannot be restored, so the question lists what will be written
+			// and defaults to No.
+			string message = "Replace the coverages of all other vehicles with those of Vehicle #" + source.VehicleNumber + "?"
+				+ Environment.NewLine
+				+ Environment.NewLine + "Comprehensive: " + DisplayValue(source.EnhancedVehicle.PDOCoverage.Comprehensive.Deductible.Value)
+				+ Environment.NewLine + "Collision: " + DisplayValue(source.EnhancedVehicle.PDOCoverage.Collision.Deductible.Value)
+				+ Environment.NewLine + "Towing: " + DisplayValue(source.EnhancedVehicle.PDOCoverage.Towing.Limit.Value)
+				+ Environment.NewLine + "Rental: " + DisplayValue(source.EnhancedVehicle.PDOCoverage.Rental.Limit.Value);
+
+			DialogResult answer = MessageBox.Show(this, message, "Apply to All Vehicles",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+				return;
+
+			foreach (VehicleClass target in VehiclesList)
+			{
+				if (target != source)
+					CopyCoverages(source, target);
+			}
+		}
+
+		/// <summary>
+		/// Copies the stored values, blanks included, so that both vehicles end up the same.
+		/// </summary>
+		private void CopyCoverages(VehicleClass source, VehicleClass target)
+		{
+			target.EnhancedVehicle.PDOCoverage.Comprehensive.Deductible.Value = source.EnhancedVehicle.PDOCoverage.Comprehensive.Deductible.Value;
+			target.EnhancedVehicle.PDOCoverage.Collision.Deductible.Value = source.EnhancedVehicle.PDOCoverage.Collision.Deductible.Value;
+			target.EnhancedVehicle.PDOCoverage.Towing.Limit.Value = source.EnhancedVehicle.PDOCoverage.Towing.Limit.Value;
+			target.EnhancedVehicle.PDOCoverage.Rental.Limit.Value = source.EnhancedVehicle.PDOCoverage.Rental.Limit.Value;
+		}
+
+		/// <summary>
+		/// Makes an unset value readable in the confirmation question.
+		/// </summary>
+		private string DisplayValue(string value)
+		{
+			if (String.IsNullOrEmpty(value))
+				return "(blank)";
+			else
+				return value;
 		}
 
 		/// <summary>
@@ -257,7 +317,8 @@
 		}
 
 		/// <summary>
-		/// Stacks five fixed-height (23 px) drop-downs vertically with tab order 0 to 4, and hooks
+		/// Stacks five drop-downs and the apply button vertically, each with a fixed height of
+		/// 23 px, with tab order 0 to 5, and hooks
 		/// Load to Form_Load.
 		/// </summary>
 		private void InitializeComponent()
@@ -268,11 +329,13 @@
 			this.fCollision = new USD.Controls.TitledDropDownBox();
 			this.fTowing = new USD.Controls.TitledDropDownBox();
 			this.fRental = new USD.Controls.TitledDropDownBox();
+			this.btnApplyToAll = new System.Windows.Forms.Button();
 			this.boxLayoutPanel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// boxLayoutPanel1
 			// 
+			this.boxLayoutPanel1.Controls.Add(this.btnApplyToAll);
 			this.boxLayoutPanel1.Controls.Add(this.fRental);
 			this.boxLayoutPanel1.Controls.Add(this.fTowing);
 			this.boxLayoutPanel1.Controls.Add(this.fCollision);
@@ -283,7 +346,7 @@
 			this.boxLayoutPanel1.Margin = new System.Windows.Forms.Padding(0);
 			this.boxLayoutPanel1.Name = "boxLayoutPanel1";
 			this.boxLayoutPanel1.Orientation = System.Windows.Forms.Orientation.Vertical;
-			this.boxLayoutPanel1.Size = new System.Drawing.Size(400, 145);
+			this.boxLayoutPanel1.Size = new System.Drawing.Size(400, 174);
 			this.boxLayoutPanel1.TabIndex = 15;
 			// 
 			// fVehicle
@@ -381,6 +444,19 @@
 			this.fRental.TabIndex = 4;
 			this.fRental.Value = "";
 			// 
+			// btnApplyToAll
+			// 
+			this.boxLayoutPanel1.SetFlex(this.btnApplyToAll, 0);
+			this.btnApplyToAll.Location = new System.Drawing.Point(3, 148);
+			this.btnApplyToAll.MaximumSize = new System.Drawing.Size(0, 23);
+			this.btnApplyToAll.MinimumSize = new System.Drawing.Size(0, 23);
+			this.btnApplyToAll.Name = "btnApplyToAll";
+			this.btnApplyToAll.Size = new System.Drawing.Size(394, 23);
+			this.boxLayoutPanel1.SetStretch(this.btnApplyToAll, true);
+			this.btnApplyToAll.TabIndex = 5;
+			this.btnApplyToAll.Text = "Apply to All Vehicles";
+			this.btnApplyToAll.UseVisualStyleBackColor = true;
+			// 
 			// UCPDOCoverages
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
@@ -389,7 +465,7 @@
 			this.Controls.Add(this.boxLayoutPanel1);
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
 			this.Name = "UCPDOCoverages";
-			this.Size = new System.Drawing.Size(400, 145);
+			this.Size = new System.Drawing.Size(400, 174);
 			this.Load += new System.EventHandler(this.Form_Load);
 			this.boxLayoutPanel1.ResumeLayout(false);
 			this.boxLayoutPanel1.PerformLayout();
